The overlay paints each tile as a flat colour, so neighbouring tiles of the same colour merge into one blob. When a whole area is tinted alike, players cannot count tiles or see where one ends, and that matters when lining up a building. We want an option to show tile borders on an overlay, with adjustable strength. It should be settable per overlay in the inspector and switchable from code while the overlay is visible, taking effect at once. It must be off by default, so that existing overlays look exactly as they do now.

The overlay gives each tile exactly one pixel. The texture is created with a side of `(int)mapSize`, and the loop writes `ColorFunction.Invoke(tile)` to `pixels[i + j * (int)mapSize]`. With point filtering that yields crisp tile edges wherever two colours differ, and no edge at all where they are equal. The missing borders are therefore not a rendering fault: at one pixel per tile there is simply nowhere to put a line.

This affects the overlays that exist. `BuildableOverlay` derives its colour from a yes-or-no function plus an optional range function, and `ZoneColorOverlay` looks its colour up in a table by zone value. Both naturally produce large areas of a single colour, so putting the option in the base class serves them all without touching their own `Activate` methods.

I considered shading alternate tiles, which would fit in the present texture. It would cost nothing, but it changes the colour of half the tiles, and in an overlay the colour is the information. A real line needs more resolution, so I give each tile a block of pixels while borders are on and keep a single pixel while they are off. Eight pixels a side makes the line an eighth of a tile wide, which is thin enough to leave the colour readable.

The line is drawn only on the low x and low y side of each block. If every tile drew all four sides, two lines would meet at every shared edge and look twice as thick as intended. The price is that the far edge of the last column and the last row has no line of its own, but the overlay ends there anyway. Of the 64 pixels in a block, 15 belong to the border and 49 keep the plain colour.

For the border colour I darken the tile's own colour and leave its alpha alone. A fixed line colour would draw a grid over tiles that the colour function makes fully transparent, which would be wrong for an overlay meant to leave them untouched. Interpolating towards black with the same alpha avoids that: a tile with alpha 0 gets a border with alpha 0. The weakness is a tile that is already black, whose border is indistinguishable from it. I accept that, since black is probably a poor tint for an overlay in any case.

Take tile (3, 2) on a map of 64, the example already used in the comment. At present it lands on pixel 3 + 2 * 64 = 131 of a 64 by 64 texture. With borders off, the block is one pixel wide, the offsets are both 0, and the index is still 131 with the unmodified colour. With borders on, the texture is 512 by 512 and the block starts at 3 * 8 + 2 * 8 * 512 = 8216. If the function returns (0, 1, 0, 0.5), pixel 8216 becomes (0, 0.65, 0, 0.5) at the default strength of 0.35, while the pixel one step in on both axes, 8729, stays (0, 1, 0, 0.5).

The single-pixel case needs care, because offset 0 would otherwise count as a border and darken the entire map. `PaintTile` therefore treats a pixel as border only when there is more than one pixel per tile. That condition is what keeps the default output the same, so it is the first thing a test should pin down.

Switching at runtime means the texture can have the wrong size. Today it is created when `tex` is null and then kept, which is right as long as the size never varies. Now `UpdateTexture` compares the width with the wanted size, destroys a texture that no longer fits and lets the existing creation branch build the new one. The explicit `Destroy` matters, because dropping the reference alone would leave the old texture alive in Unity. The `ShowTileBorders` setter ignores an unchanged value and otherwise calls `UpdateTexture`. If the renderer is hidden, that call returns early, and the next `Activate` picks up the stored choice.

Cost is the main argument for leaving this off by default. The refresh runs on every hover change, and with borders on it fills 64 times as many pixels; on a map of 64 that is 262144 instead of 4096. The colour function, probably the more expensive part per call, still runs only once per tile because the block is painted from a single result. A very large map could also approach the graphics card's texture size limit: a side of 2048 tiles would ask for 16384 pixels. I expect maps to be far smaller, but that has to be checked before anyone enables borders on one.

Tests should cover three things. With borders off, the texture has the side of the map and every pixel equals the function's result. With borders on, the side is eight times larger, the first row and column of a block are darkened with alpha intact, and the rest is plain. Toggling the property on a visible overlay should change the texture size straight away in both directions, and toggling it while hidden should take effect on the next activation.

@@ -1,6 +1,7 @@
 /*
- * Tints the whole map with one colour per tile, using a point-filtered texture as large as the map
- * in tiles on this object's MeshRenderer. Activate stores the tile-to-colour function, shows the
+ * Tints the whole map with one colour per tile, using a point-filtered texture on this object's
+ * MeshRenderer. The texture has one pixel per tile, or a square block of pixels per tile while tile
+ * borders are shown. Activate stores the tile-to-colour function, shows the
  * renderer, centres and scales the object over the map and then fills the texture. UpdateTexture
  * runs again on every HoverTileChanged or BuildingRotated signal, but does nothing while the
  * renderer is hidden. Deactivate only hides the renderer and leaves the texture and function in
@@ -19,6 +20,15 @@
     private MeshRenderer meshRenderer;
     private System.Func<Tile, Color> ColorFunction;
 
+    // Side length of a tile's pixel block while borders are shown; the border is one pixel wide.
+    private const int BorderedPixelsPerTile = 8;
+
+    [Tooltip("Draws a darker line between tiles, so that equally coloured neighbours stay distinguishable.")]
+    [SerializeField] private bool showTileBorders = false;
+
+    [Tooltip("0 leaves the border in the tile's own colour, 1 makes it black.")]
+    [SerializeField] [Range(0f, 1f)] private float borderDarkening = 0.35f;
+
     void Awake() {
         meshRenderer = GetComponent<MeshRenderer>();
         // The overlay starts hidden until a caller supplies a colour function.
@@ -27,6 +37,17 @@
 
     public void Deactivate() {
         if (meshRenderer != null) { meshRenderer.enabled = false; }
+    }
+
+    // Can be switched at any time: a visible overlay is redrawn at once, a hidden one on its next
+    // activation.
+    public bool ShowTileBorders {
+        get { return showTileBorders; }
+        set {
+            if (showTileBorders == value) { return; }
+            showTileBorders = value;
+            UpdateTexture();
+        }
     }
 
     public void Activate([NotNull] System.Func<Tile, Color> _ColorFunction) {
@@ -52,9 +73,18 @@
         if (this == null) { return; }
         if (meshRenderer == null || !meshRenderer.enabled) { return; }
 
-        // The texture is created once, on first use, and reused on later updates.
+        int pixelsPerTile = showTileBorders ? BorderedPixelsPerTile : 1;
+        int textureSize = (int)mapSize * pixelsPerTile;
+        // Showing or hiding the borders changes the resolution, so a texture of the other size is
+        // released here and replaced below.
+        if (tex != null && tex.width != textureSize) {
+            Destroy(tex);
+            tex = null;
+        }
+
+        // The texture is created on first use or after such a change, and reused on later updates.
         if (tex == null) {
-            tex = new Texture2D((int)mapSize, (int)mapSize, TextureFormat.ARGB32, false) {
+            tex = new Texture2D(textureSize, textureSize, TextureFormat.ARGB32, false) {
                 filterMode = FilterMode.Point,
                 name = "Overlay"
             };
@@ -65,9 +95,7 @@
             for (int i = 0; i < (int)mapSize; i++) {
                 for (int j = 0; j < (int)mapSize; j++) {
                     var tile = TileManager.Get(in i, in j);
-                    // Column i maps to tile x and row j to tile y, so tile (3, 2) on a 64-wide map
-                    // goes to pixel 3 + 2 * 64 = 131.
-                    pixels[i + j * (int)mapSize] = ColorFunction.Invoke(tile);
+                    PaintTile(pixels, i, j, pixelsPerTile, ColorFunction.Invoke(tile));
 
                 }
             }
@@ -78,6 +106,23 @@
         var meshRendererMaterial = meshRenderer.material;
         if (meshRendererMaterial == null) { throw new System.ArgumentNullException(nameof(meshRendererMaterial)); }
         meshRendererMaterial.mainTexture = tex;
+    }
+
+    // Columns map to tile x and rows to tile y. On a 64-wide map tile (3, 2) goes to pixel
+    // 3 + 2 * 64 = 131 without borders; with 8 pixels per tile its block starts at
+    // 3 * 8 + 2 * 8 * 512 = 8216.
+    private void PaintTile([NotNull] Color[] pixels, int tileX, int tileY, int pixelsPerTile, Color color) {
+        int textureSize = (int)mapSize * pixelsPerTile;
+        // Keeps the alpha, so that fully transparent tiles get no visible border.
+        var borderColor = Color.Lerp(color, new Color(0, 0, 0, color.a), borderDarkening);
+        for (int y = 0; y < pixelsPerTile; y++) {
+            for (int x = 0; x < pixelsPerTile; x++) {
+                // Only two sides are drawn, since the neighbouring tiles supply the other two.
+                bool onBorder = pixelsPerTile > 1 && (x == 0 || y == 0);
+                int index = tileX * pixelsPerTile + x + (tileY * pixelsPerTile + y) * textureSize;
+                pixels[index] = onBorder ? borderColor : color;
+            }
+        }
     }
 
     [Inject]
